A response to the "consult NFS-e for services rendered" request carries either the list of NFS-e or a list of return messages, almost never both. Today the object cannot tell a caller which case it holds; each caller has to test both fields and check for empty arrays. The set of child objects it hands to the shared XML base class also holds an empty slot whenever the list of NFS-e is absent, and it passes through empty entries in the message list. Callers should be able to ask directly whether the response brought NFS-e or messages, and the child set should hold only real objects, in the same order as now.

The class is the deserialized ABRASF response to the consultation of services rendered. It has two payload properties, `ListaNfse` and `ListaMensagemRetorno`, and it feeds its children to `GenericXmlClass` through the `ChainClassCollection` override. That override is a single LINQ expression. It takes the message array, or an empty sequence of `GenericXmlClass` when the array is null, then always appends `ListaNfse`. The append happens whatever the value of `ListaNfse`. An error response from the server normally has no `ListaNfse` element at all, and in that case the chain ends with a null entry. A null inside the message array, which the serializer can leave behind, goes through untouched as well.

The base class probably walks these children to validate or post-process them. A null slot is at best noise it has to skip and at worst a failure during that walk. This is tied to this response's own shape: it is the kind of document that usually arrives with only one of its two parts filled.

The second gap is for callers. The request path reaches this type for the `ConsultarNfseServicoPrestadoEnvio` operation, and a consultation that returns only errors is an ordinary outcome there. Today the only way to tell success from rejection is to null-check `ListaNfse` and to null- and length-check `ListaMensagemRetorno` by hand, at every call site. I want two read-only answers on the class itself. `PossuiListaNfse` is true when `ListaNfse` is present. `PossuiMensagensRetorno` is true when the message array holds at least one non-null entry. Both are get-only, so `XmlSerializer` would skip them anyway. I still mark them with `XmlIgnoreAttribute` in the generated style of the file, so it is obvious they are not part of the schema and nobody later turns them into elements of the stored XML.

For the chain I considered keeping the LINQ chain and appending a `Where(x => x != null)`. That leaves the awkward `??` against `Enumerable.Empty<GenericXmlClass>()` followed by a `Cast`, which exists only to reconcile the two element types. A small private iterator, `EnumerarClassesEncadeadas`, reads more plainly. It yields each non-null message, then yields `ListaNfse` if it is set, and `ChainClassCollection` just materialises it with `ToArray()`. The order stays messages first and the list of NFS-e last, as today. The iterator needs `System.Collections.Generic` for `IEnumerable<IXmlClass>`, so that import comes in next to `System.Linq`. `System.Linq` stays in use, for `ToArray` and for the `Any` in `PossuiMensagensRetorno`.

Worked examples. An error response with two messages m1 and m2 and no `ListaNfse` currently gives a chain of [m1, m2, null], three entries. With the new lines it gives [m1, m2], `PossuiMensagensRetorno` is true and `PossuiListaNfse` is false. A successful response with `ListaMensagemRetorno` null and `ListaNfse` set gives [ListaNfse] both before and after, with `PossuiListaNfse` true and `PossuiMensagensRetorno` false. A message array that is empty, or holds only nulls, makes `PossuiMensagensRetorno` false, while the array property itself is left exactly as deserialized.

The explicit interface implementations of `IConsultarNfseServicoPrestadoResposta` keep their getters and setters as they are. Nothing in the interface changes, and the public property names and XML attributes stay identical, so the serialized form is unchanged. The element type of the array returned by `ChainClassCollection` becomes `IXmlClass` rather than `GenericXmlClass`. That matches the declared return type, and the base class probably only reads it through that type.

A test should deserialize an error-only response and assert that the chain has exactly the message count with no nulls, and that the two flags read true and false. A second case should deserialize a success-only response and check that the chain is the single `ListaNfse` with the flags reversed. A third should cover a message array containing a null entry and check that the entry is skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using XmlSources.Classes.Bases;
 using XmlSources.Classes.Bases.Interfaces;
@@ -29,6 +30,10 @@
                 this.listaNfseField = value;
             }
         }
+
+        /// <remarks>Indica se a resposta trouxe a lista de NFS-e.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiListaNfse => ListaNfse != null;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("MensagemRetorno", IsNullable=false)]
@@ -44,7 +49,26 @@
             }
         }
 
-        protected override IXmlClass[] ChainClassCollection => (ListaMensagemRetorno ?? Enumerable.Empty<GenericXmlClass>()).Cast<GenericXmlClass>().Concat(new[] { ListaNfse }).ToArray();
+        /// <remarks>Indica se a resposta trouxe ao menos uma mensagem de retorno.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiMensagensRetorno => ListaMensagemRetorno != null && ListaMensagemRetorno.Any(mensagem => mensagem != null);
+
+        protected override IXmlClass[] ChainClassCollection => EnumerarClassesEncadeadas().ToArray();
+
+        private IEnumerable<IXmlClass> EnumerarClassesEncadeadas()
+        {
+            if (ListaMensagemRetorno != null)
+            {
+                foreach (var mensagem in ListaMensagemRetorno)
+                {
+                    if (mensagem != null)
+                        yield return mensagem;
+                }
+            }
+
+            if (ListaNfse != null)
+                yield return ListaNfse;
+        }
 
         WebServices.Xml_Sources.IConsultarNfseServicoPrestadoRespostaListaNfse WebServices.Xml_Sources.IConsultarNfseServicoPrestadoResposta.ListaNfse
         {
